The kitchen print parameters can only be changed one at a time, and nothing can put them back to the values they have when they are missing from the table. If a setting is wrong, or a numeric one holds text that cannot be parsed (which makes reading it throw), someone has to edit the SystemParameters table by hand. The settings screen needs a way to restore every kitchen print parameter it manages to its default, and to tell whether they are already at the defaults. The separate switch that selects the new cook print monitor must not be touched by a restore.

Today the class is a thin set of typed accessors over named parameters held by TalvoZoEnvironment. Each flag is read through GetBool, which asks for the parameter with a fallback of "0". The two integers, KitChenPrintFoodSort and SubmiteFoodPromptTime, are read with Convert.ToInt32 over the text returned for a fallback of "0". So the defaults are simple: every flag is false and both integers are 0. That knowledge exists only as the literal "0" repeated in three places, and nothing in the class can write it back.

The gap shows up in two ways. First, if a user has changed several options and wants the stock behaviour again, the only way is to reverse each one, and the settings form has to know what each default is. Second, and worse, the integer getters throw a FormatException when the stored text is not a number. The settings form reads KitChenPrintFoodSort to set its sort combo box, so stored text such as "abc" makes that read throw before anything can be corrected through the form. A restore that writes the defaults directly, without reading first, is the way out of that state.

I want the default texts to live in one place, so the fallback used when reading and the value written by a restore cannot drift apart. I add three private constants at the top of the class: one for flags and one for each integer. All three are "0", the same text the getters already pass, so no read changes its result. GetBool and the two integer getters pass these constants instead of the literal. A missing parameter still reads as false or 0, and "abc" in KitChenPrintFoodSort still throws from the getter, which remains the documented behaviour of that property.

The restore method writes the flag default to each writable flag and the integer defaults to the two integers. I list the five writable flag names in a private array and loop over it, rather than writing five nearly identical SetParameter calls, because the same list is needed again by the query below. I write "0" rather than deleting the parameter. The class has no delete call to use, and a stored "0" reads exactly as a missing parameter does. It is also what each setter already writes for false, and what value.ToString() writes for 0, so after a restore the table holds the same text it would hold if a user had cleared every option through the setters.

IsUseNewCookPrint is deliberately left out. It has no setter in this class, and the program reads it at startup to choose which monitor to run, so a restore from a printing settings screen should not switch the whole monitor. I say this in the doc comment of that property and in the class summary, so nobody adds it to the list later without thinking.

The second member, IsKitchenPrintAtDefaults, lets a form decide whether a restore button has anything to do. For the flags it uses GetBool, so the answer follows the same rule the program uses when reading: a stored "true" in any letter case counts as set, and "0", "yes" or empty text count as default. For the integers I compare the stored text with the default text instead of going through the getters. Parsing would throw on "abc", and the situation where the stored text is not a number is exactly when the query most needs to answer "not at defaults" instead of failing. The cost is that a stored "00" or " 0" reports as not at defaults even though it parses to 0. I accept that, because a restore then rewrites it to the canonical "0", which does no harm. A null returned for a parameter also compares unequal and reports as not at defaults, and a restore cures that too.

Two examples make the behaviour concrete. Suppose KitChenPrintFoodSort holds "abc". Today, reading the property throws, and there is no way to fix it from code except calling the setter with a guessed value. With the change, IsKitchenPrintAtDefaults returns false without throwing, RestoreKitchenPrintDefaults writes "0", and afterwards KitChenPrintFoodSort reads 0, which the form shows as sorting by category and order. Second, suppose IsKitChenCombineSameFoods holds "True" and everything else is missing. Today it reads true, and the rest read false or 0. The query returns false because GetBool gives true for that name. After a restore, that parameter holds "0", it reads false, and the query returns true.

I considered making the integer getters tolerant of bad text by falling back to the default on a parse failure. That would silently change what callers get today and would contradict the comments next to those getters, which state that non-numeric text throws. A restore fixes the stored data instead of hiding it, and leaves every existing read exactly as it is.

None of the existing properties change name, type, or whether they are settable, so every current use still compiles and returns what it does now. The only additions a caller can see are the restore method and the read-only query, both static like the rest of the class. The order of writes in the restore does not matter to readers, because each getter reads its parameter at the moment it is called and the class caches nothing.

A test should pin down the following. After a restore, every flag with a setter reads false and both integers read 0, and IsUseNewCookPrint keeps whatever value it had. The query is true on an empty store and false when any writable flag reads true. It is false, without an exception, when either integer holds non-numeric text, and the restore clears that condition. It should also check that each stored value after a restore is the text "0", since other tools may read the table directly.

Finally, the class summary has to say that the defaults can now be written back and that the monitor switch is excluded. The existing sentence about missing parameters reading as "0" stays true and stays in place.

@@ -11,12 +11,21 @@
     /// property maps to one parameter name, with no caching in this class. Booleans are stored as
     /// "1" or "0" and read back by GetBool, and integers are stored as their decimal text. A
     /// missing parameter reads as "0", so every flag defaults to false and both integers default to
-    /// 0.
+    /// 0. RestoreKitchenPrintDefaults writes those defaults back to every parameter that has a
+    /// setter here, and IsKitchenPrintAtDefaults reports whether they already hold them.
+    /// IsUseNewCookPrint is never written by this class.
     /// </summary>
     public static class MealEnvironment
     {
+        // Default texts, used both as the fallback when a parameter is missing and as the value
+        // written back by RestoreKitchenPrintDefaults.
+        private const string DefaultFlag = "0";
+        private const string DefaultKitChenPrintFoodSort = "0";
+        private const string DefaultSubmiteFoodPromptTime = "0";
+
         /// <summary>
         /// 是否运行新版厨打监控
+        /// 只读；恢复厨打默认值时不改动此项
         /// </summary>
         public static bool IsUseNewCookPrint
         {
@@ -49,7 +58,7 @@
         {
             // Convert.ToInt32 throws FormatException if the stored text is not a number, for
             // example "abc". A null string would give 0.
-            get { return Convert.ToInt32(TalvoZoEnvironment.GetParameter("KitChenPrintFoodSort", "0")); }
+            get { return Convert.ToInt32(TalvoZoEnvironment.GetParameter("KitChenPrintFoodSort", DefaultKitChenPrintFoodSort)); }
             set { TalvoZoEnvironment.SetParameter("KitChenPrintFoodSort", value.ToString()); }
         }
 
@@ -69,7 +78,7 @@
         {
             // Parsed the same way as KitChenPrintFoodSort, so stored text that is not numeric
             // throws.
-            get { return Convert.ToInt32(TalvoZoEnvironment.GetParameter("SubmiteFoodPromptTime", "0")); }
+            get { return Convert.ToInt32(TalvoZoEnvironment.GetParameter("SubmiteFoodPromptTime", DefaultSubmiteFoodPromptTime)); }
             set { TalvoZoEnvironment.SetParameter("SubmiteFoodPromptTime", value.ToString()); }
         }
 
@@ -91,9 +100,51 @@
             set { TalvoZoEnvironment.SetParameter("IsPrintManyAdviceNoteBill", value ? "1" : "0"); }
         }
 
+        // Flag parameters that have a setter in this class. IsUseNewCookPrint is not listed.
+        private static readonly string[] KitchenPrintFlagNames = new string[]
+        {
+            "IsUseOldPrinterAssign",
+            "IsKitChenCombineSameFoods",
+            "IsKitChenPrintSuitFoodTogether",
+            "PrintSuitNameForBills",
+            "IsPrintManyAdviceNoteBill"
+        };
+
+        /// <summary>
+        /// 将厨打参数恢复为默认值（不含 IsUseNewCookPrint）
+        /// </summary>
+        public static void RestoreKitchenPrintDefaults()
+        {
+            foreach (string name in KitchenPrintFlagNames)
+            {
+                TalvoZoEnvironment.SetParameter(name, DefaultFlag);
+            }
+            TalvoZoEnvironment.SetParameter("KitChenPrintFoodSort", DefaultKitChenPrintFoodSort);
+            TalvoZoEnvironment.SetParameter("SubmiteFoodPromptTime", DefaultSubmiteFoodPromptTime);
+        }
+
+        /// <summary>
+        /// 厨打参数是否均为默认值（不含 IsUseNewCookPrint）
+        /// </summary>
+        public static bool IsKitchenPrintAtDefaults
+        {
+            get
+            {
+                foreach (string name in KitchenPrintFlagNames)
+                {
+                    if (GetBool(name))
+                        return false;
+                }
+                // The integers are compared as stored text, not parsed, so text that is not a
+                // number reports as changed instead of throwing.
+                return TalvoZoEnvironment.GetParameter("KitChenPrintFoodSort", DefaultKitChenPrintFoodSort) == DefaultKitChenPrintFoodSort
+                    && TalvoZoEnvironment.GetParameter("SubmiteFoodPromptTime", DefaultSubmiteFoodPromptTime) == DefaultSubmiteFoodPromptTime;
+            }
+        }
+
         private static bool GetBool(string name)
         {
-            string value = TalvoZoEnvironment.GetParameter(name, "0");
+            string value = TalvoZoEnvironment.GetParameter(name, DefaultFlag);
             // Only "1", or "true" in any letter case, counts as true. "0", "yes", "True " with a
             // trailing space and empty text all give false.
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
